Field states its naming rules twice. The prefixes that mark a formula, prompt, summary or SQL expression are spelled out in two switches, the kind labels are listed once for each direction, and the steps that load a name from XML are repeated in full in both attribute readers. A new kind or a changed loading rule therefore has to be made twice, and missing one copy makes reports read and write differently. Each of these rules should exist in one place. Reference names, labels, loaded fields and fallbacks must stay exactly as they are today.

Three separate rules about a field's name are written twice here, and nothing but care keeps each pair equal. The prefix rule sits in getRefName and in PrefixName, the label rule in GetTypeLabel and RegisterTypeNames, and the rule for taking a name from XML in ApplyAttribute and ReadAttribute. The comments already admit it: one says the two label lists must stay in step, another says PrefixName has the same prefixes as getRefName. I would rather have the code guarantee that than a comment ask for it.

The name loading matters most because it is the longest copy and the one with side effects. Case 173 in ApplyAttribute and case 1 in ReadAttribute both call setName, fall back to the raw value on ReportException or IllegalArgumentException, add a DatabaseField to the record list when its name is absent, and call ReportBlockReader.PassThroughField when type is 14. Apart from the name of the incoming variable, str against value, the statements are identical. Only the first copy explains why the fallback exists, so someone reading the second has no hint that swallowing the exceptions is deliberate.

I want one private method on Field, LoadName, that takes the text and performs those steps in the same order, with each reader's case reduced to a call. The order is significant. The record list lookup uses name after setName has run, so it sees whatever setName stored, or the raw text if setName refused. Checking the list before setting the name would look up the previous name and could let a duplicate in or keep a new field out.

Take a database field whose XML name is customer.id, and suppose setName throws IllegalArgumentException for it. At present either reader stores customer.id in name, finds IndexOfName returning -1 if no such record exists, adds the field, and then passes it to PassThroughField. With LoadName the sequence is the same, and the field ends up with the same name and the same single entry. If the same attribute arrives again, IndexOfName presumably no longer returns -1, so Add is skipped, but PassThroughField is still called, exactly as it is now.

I considered having ApplyAttribute delegate to ReadAttribute, since they do the same job for this one attribute. It fits badly: ReadAttribute takes an Attributes object and a text name, while ApplyAttribute gets an integer code and the value itself, so I would have to build an Attributes instance just to unpack it again. It would also go through a virtual method, and GroupField reaches this class through base.ReadAttribute, so the call could land in a subclass's handling instead. A private method both cases call has neither problem.

The signatures of both readers stay put. PromptField overrides ApplyAttribute, and GroupField relies on the base ReadAttribute, so neither can change shape. LoadName being private also means no subclass can override half of the loading by accident. The setName call inside it remains a virtual call on the same object, so each kind of field still applies its own naming check.

The FieldId cases stay in the readers. Parsing FieldId is a single Integer.parseInt in each, and an exception from bad text is allowed to escape there, unlike the forgiving treatment of names. Folding it into the shared method would mix two error policies to save almost nothing.

For prefixes, getRefName has only one thing of its own: the group name form, which is "Groupname:" followed by the referenced field's reference name. The remaining cases put '@', '?', '#' or '%' in front of the name, or return it untouched. PrefixName is documented as using the same prefixes and returning every other kind as is. So getRefName can handle kind 12 first and pass everything else to PrefixName. I pass name rather than getName(), because the present switch reads the member directly and a subclass might override the getter.

A formula, kind 13, called Total gives "@Total" from the present switch, and PrefixName(13, "Total") gives "@Total" too. A field of kind 10 called PageNumber falls to the default and comes back as PageNumber, and PrefixName likewise returns it unchanged. A group name field whose referenced field is that formula gives "Groupname:@Total" both before and after. The one path that fails today, a group name field with no referenced field, still fails on the same expression, and I leave it that way because the comment above states the requirement.

The opposite direction, moving the group name form into PrefixName, is tempting but wrong. PrefixName is static and takes only a kind and a text, so it has no referenced field to ask. Its comment also says kind 12 gets no special form there, and other callers of it probably depend on that. I reword the comment so it says the prefixes are listed only here and that getRefName builds the group name form itself.

For labels, RegisterTypeNames puts eight pairs into a StringIntMap, codes 10 through 17 with no gap. A loop from SPECIAL_FIELD to SQL_FIELD that asks GetTypeLabel for each text produces the same pairs in the same ascending order. Kind 16, for instance, is registered by hand as PromptVarField now, and the loop registers GetTypeLabel(16), which the existing comment says is the same label. GetTypeLabel is the right owner because ReportRendererBase also asks it for labels, so its texts must hold regardless.

A loop has a trap the hand-written list lacks: GetTypeLabel answers "unknown" for anything it does not recognise. If someone adds a kind beyond 17 without extending the loop, its label cannot be read back, and if a code inside the range ever lost its label, "unknown" would be registered as a real name. Today's range is contiguous, so neither happens, but I note in the comment that the loop relies on it. The comment in GetTypeLabel that asks for two lists to be kept in step becomes false, so it has to change as well.

None of this should be noticeable to a caller. These labels are written into and read from report XML, so a changed text would stop saved reports from loading properly, and that is why I derive the map from the existing labels instead of tidying any of them. The new method adds no state to the class.

Tests should pin the pairs rather than the structure. One should fill a StringIntMap and check that every code from 10 to 17 comes back from its own label, and that "unknown" is not registered. Another should compare getRefName for each kind with the literal expected text, including the group name form. For loading, the same name should go through both readers on fresh database fields, once accepted by setName and once refused, with the resulting name and record list compared, plus a repeated load that must not add a second record.

@@ -392,8 +392,8 @@
 		})]
 		internal static string GetTypeLabel(int i)
 		{
-			// Codes outside 10 to 17 keep the default "unknown". RegisterTypeNames maps the same
-			// labels back to codes, so the two lists must stay in step.
+			// Codes outside 10 to 17 keep the default "unknown". RegisterTypeNames fills its map
+			// from these labels, so this is the only list of them.
 			string label = "unknown";
 			switch (i)
 			{
@@ -438,21 +438,11 @@
 			// prompt becomes "?Total", summary "#Total" and SQL expression "%Total". A group name
 			// field (12) becomes "Groupname:" plus its referenced field's reference name, and that
 			// path needs a non-null referenced field.
-			switch (type)
-			{
-			case 13:
-				return new StringBuilder().append('@').append(name).toString();
-			case 16:
-				return new StringBuilder().append('?').append(name).toString();
-			case 11:
-				return new StringBuilder().append('#').append(name).toString();
-			case 17:
-				return new StringBuilder().append('%').append(name).toString();
-			case 12:
+			if (type == GROUP_NAME_FIELD)
+			{
 				return new StringBuilder().append("Groupname:").append(getField().getRefName()).toString();
-			default:
-				return name;
-			}
+			}
+			return PrefixName(type, name);
 		}
 
 		[LineNumberTable(341)]
@@ -582,7 +572,8 @@
 		[LineNumberTable(new byte[] { 159, 84, 66, 159, 9, 158, 158, 131, 158, 158 })]
 		private static string PrefixName(int i, string str)
 		{
-			// Same prefixes as getRefName, but group name fields (12) get no special form here.
+			// The only list of prefixes; getRefName uses it too. Group name fields (12) get no
+			// special form here, because getRefName builds theirs from the referenced field.
 			// Database (14) and every other kind return the name as is.
 			switch (i)
 			{
@@ -617,14 +608,12 @@
 		[LineNumberTable(new byte[] { 159, 99, 66, 111, 111, 111, 111, 111, 111, 111, 111 })]
 		internal static void RegisterTypeNames(StringIntMap sim)
 		{
-			sim.put("SpecialVarField", 10);
-			sim.put("SummaryField", 11);
-			sim.put("GroupNameField", 12);
-			sim.put("FormulaField", 13);
-			sim.put("DatabaseField", 14);
-			sim.put("SortField", 15);
-			sim.put("PromptVarField", 16);
-			sim.put("SqlExprField", 17);
+			// Maps each label from GetTypeLabel back to its code. The loop relies on the kind codes
+			// running from SPECIAL_FIELD to SQL_FIELD without a gap.
+			for (int kind = SPECIAL_FIELD; kind <= SQL_FIELD; kind++)
+			{
+				sim.put(GetTypeLabel(kind), kind);
+			}
 		}
 
 		internal abstract Field[] GetChildren(int i);
@@ -826,32 +815,7 @@
 			switch (i)
 			{
 			case 173:
-				try
-				{
-					// When setName refuses the value with ReportException or
-					// IllegalArgumentException, the raw value is stored anyway so loading can go
-					// on.
-					setName(str);
-				}
-				catch (ReportException)
-				{
-					name = str;
-				}
-				catch (IllegalArgumentException)
-				{
-					name = str;
-				}
-				// Database fields are added to the definition's record list only if no entry of
-				// that name is there yet, which avoids duplicates when the name attribute is seen
-				// again.
-				if (this is DatabaseField && Definition.GetRecordList().IndexOfName(name) == -1)
-				{
-					Definition.GetRecordList().Add((DatabaseField)this);
-				}
-				if (type == 14)
-				{
-					ReportBlockReader.PassThroughField(Definition.GetDatabaseTables(), (DatabaseField)this);
-				}
+				LoadName(str);
 				break;
 			case 204:
 				FieldId = Integer.parseInt(str);
@@ -885,26 +849,7 @@
 			switch (AttributeSwitchMap.ordinalMap[kind.ordinal()])
 			{
 			case 1:
-				try
-				{
-					setName(value);
-				}
-				catch (ReportException)
-				{
-					name = value;
-				}
-				catch (IllegalArgumentException)
-				{
-					name = value;
-				}
-				if (this is DatabaseField && Definition.GetRecordList().IndexOfName(name) == -1)
-				{
-					Definition.GetRecordList().Add((DatabaseField)this);
-				}
-				if (type == 14)
-				{
-					ReportBlockReader.PassThroughField(Definition.GetDatabaseTables(), (DatabaseField)this);
-				}
+				LoadName(value);
 				break;
 			case 2:
 				// Integer.parseInt throws NumberFormatException for non-numeric text, and that is
@@ -914,6 +859,36 @@
 			// PromptValue is recognised but has no effect in this base class.
 			case 3:
 				break;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoadName(string str)
+		{
+			// Shared by ApplyAttribute and ReadAttribute. When setName refuses the value with
+			// ReportException or IllegalArgumentException, the raw value is stored anyway so
+			// loading can go on.
+			try
+			{
+				setName(str);
+			}
+			catch (ReportException)
+			{
+				name = str;
+			}
+			catch (IllegalArgumentException)
+			{
+				name = str;
+			}
+			// Database fields are added to the definition's record list only if no entry of that
+			// name is there yet, which avoids duplicates when the name attribute is seen again.
+			if (this is DatabaseField && Definition.GetRecordList().IndexOfName(name) == -1)
+			{
+				Definition.GetRecordList().Add((DatabaseField)this);
+			}
+			if (type == DATABASE_FIELD)
+			{
+				ReportBlockReader.PassThroughField(Definition.GetDatabaseTables(), (DatabaseField)this);
 			}
 		}
 
